Saving load evaluators for an application never refreshes what each server row counts as its starting evaluator. Saving the same rows a second time repeats every attach call, and putting a server back to the evaluator it had when loaded is skipped, so the farm keeps the wrong one. Each save should send exactly what differs from the last successful attach, including when an earlier save failed partway.

Save decides what to send by comparing LEUID with OriginalLEUID on each row, groups the differing rows by evaluator and makes one AttachLoadEvaluator call per group. The comparison is only right while OriginalLEUID matches what the farm holds. That is true after a load, but nothing in Save moves the value forward, and its own comment says that saving again repeats the calls. So after the first save the baseline is stale.

The repeated calls are the milder half. Take server 1 loaded with evaluator 5. The user picks 7 and saves: 7 differs from 5, so 7 is attached. The user then picks 5 again and saves: LEUID is 5, OriginalLEUID is still 5, the row looks unchanged and nothing is sent, leaving the farm on 7. With the baseline moved to 7 after the first call, the second save sees 5 against 7 and attaches 5. Likewise, with servers 1 and 2 moved to 7 and server 3 to 9, a second save today makes both calls again, while afterwards it makes none.

The baseline has to move per evaluator, right after its call returns, and not once at the end. The calls run one after another, so if the one for 7 succeeds and the one for 9 throws, servers 1 and 2 are done and server 3 is not. Updating after the whole loop would lose that and resend 7 on a retry; updating before the call would mark server 3 as saved when it is not. This relies on AttachLoadEvaluator throwing when it fails, which is probably so, since its result is not looked at today, but it still has to be checked.

The grouping currently keeps only server UIDs, which leaves Save no direct way back to the rows. I could scan the full list after each call for rows with a matching LEUID, but it is cleaner to have the grouping hold the rows themselves and derive the UID list just before the call. Then the rows marked are exactly the rows sent. I store the evaluator UID that was passed to the call, not a fresh read of LEUID, so the baseline records what was really attached. The grouping order, the one call per evaluator and the List<long> argument stay as they are. The helper is private, so its return type and name can change freely.

The dialog passes every row in its list to Save, so the signature must stay. What it can notice is that OriginalLEUID now changes on those row objects; the comments calling it the loaded value need to say so. A test should pin three things: a second save with no new choice makes no calls, a return to the loaded evaluator after a save is sent, and after a failure on the second evaluator only its servers are sent again.

@@ -1,7 +1,7 @@
 /*
  * Backs the per-server load evaluator dialog for one application. Load builds one list row per
  * server, holding the evaluator attached to this app on that server. Save writes back only the
- * rows whose evaluator UID changed. Each row keeps its loaded UID in OriginalLEUID so that the
+ * rows whose evaluator UID changed. Each row keeps its last stored UID in OriginalLEUID so that the
  * dialog's edits to LEUID can be detected. Each farm COM call runs inside its own ComMgr block,
  * and evaluator UIDs are turned into display names through a map read from the farm during Load.
  */
@@ -129,26 +129,27 @@
         /// <summary>
         /// Groups the changed rows by their new evaluator UID so that each evaluator needs only one
         /// attach call. For example, if servers 1 and 2 are set to evaluator 7 and server 3 to
-        /// evaluator 9, the result is {7: [1, 2], 9: [3]}, and unchanged rows are left out.
-        /// </summary>
-        private static Dictionary<long, List<long>> GetMapOfLEUIDsToServerUIDs(List<ServerTableRow> servers)
-        {
-            Dictionary<long, List<long>> hash = new Dictionary<long, List<long>>();
+        /// evaluator 9, the result maps 7 to the rows of servers 1 and 2, and 9 to the row of
+        /// server 3. Unchanged rows are left out.
+        /// </summary>
+        private static Dictionary<long, List<ServerTableRow>> GetMapOfLEUIDsToChangedRows(List<ServerTableRow> servers)
+        {
+            Dictionary<long, List<ServerTableRow>> hash = new Dictionary<long, List<ServerTableRow>>();
             foreach (ServerTableRow row in servers)
             {
                 if (row.LEUID != row.OriginalLEUID)
                 {
-                    List<long> serverUIDs;
+                    List<ServerTableRow> changedRows;
                     if (hash.ContainsKey(row.LEUID))
                     {
-                        serverUIDs = hash[row.LEUID];
+                        changedRows = hash[row.LEUID];
                     }
                     else
                     {
-                        serverUIDs = new List<long>();
-                        hash.Add(row.LEUID, serverUIDs);
+                        changedRows = new List<ServerTableRow>();
+                        hash.Add(row.LEUID, changedRows);
                     }
-                    serverUIDs.Add(row.ServerUID);
+                    changedRows.Add(row);
                 }
             }
 
@@ -157,19 +158,26 @@
 
         /// <summary>
         /// Makes one AttachLoadEvaluator call per changed evaluator, all sharing one ComMgr.
-        /// OriginalLEUID is not updated afterwards, so saving the same rows again repeats the
-        /// calls.
+        /// As each call returns, OriginalLEUID of its rows moves to the evaluator just attached, so
+        /// a later save sends only what differs from that. If a call throws, the rows not yet
+        /// attached still count as changed.
         /// </summary>
         public void Save( List<ServerTableRow> servers )
         {
-            Dictionary<long, List<Int64>> serversByLEUIDs = GetMapOfLEUIDsToServerUIDs( servers );
+            Dictionary<long, List<ServerTableRow>> rowsByLEUIDs = GetMapOfLEUIDsToChangedRows( servers );
 
             using (ComMgr comMgr = new ComMgr())
             {
-                foreach( long LEUID in serversByLEUIDs.Keys )
-                {
-                    List<long> serverUIDs = serversByLEUIDs[LEUID];
+                foreach( long LEUID in rowsByLEUIDs.Keys )
+                {
+                    List<ServerTableRow> changedRows = rowsByLEUIDs[LEUID];
+                    List<long> serverUIDs = changedRows.ConvertAll( changedRow => changedRow.ServerUID );
                     m_app.Farm.ComFactory.AttachLoadEvaluator( comMgr, LEUID, m_app.UID, serverUIDs );
+
+                    foreach( ServerTableRow row in changedRows )
+                    {
+                        row.OriginalLEUID = LEUID;
+                    }
                 }
             }
         }
@@ -213,8 +221,8 @@
             }
 
             /// <summary>
-            /// The dialog changes LEUID, while OriginalLEUID keeps the value read by Load; a value
-            /// of 0 means no evaluator is attached.
+            /// The dialog changes LEUID, while OriginalLEUID keeps the value read by Load or last
+            /// attached by Save; a value of 0 means no evaluator is attached.
             /// </summary>
             public long LEUID;
             public long OriginalLEUID;
